A steel joist whose webs are modelled as solids is passed over today. Any body with more than four separate pieces is skipped, even when the chords are perfectly readable, so the joist stays a dead imported shape. Recognise these joists, placing each web where its solid runs, with two angles side by side counting as one web. Web size may stay nominal, as it is for webs drawn as lines. Bodies with plates, bridging, bent bars or anything else that is not a straight web between the chords must still be skipped, with a reason that fits. Joists already recognised must come out unchanged.

The body is split into pieces, a piece being corners joined by triangles, and the present code then insists on exactly four. That is right for the chords, two angles each, but it makes the web's drawing style decide whether the joist is recognised at all. Webs drawn as lines never become pieces, so they pass; the same webs drawn as bars add pieces, and the body is turned away before anyone looks at its chords. The comment there says so openly: webs as solids are turned away rather than guessed at.

Guessing is not needed, though. What the joist is built from in the end is a list of web centre lines, each with two ends relative to the start of the run and to the top. A straight bar has a centre line that can be measured from its corners, so a solid web can yield the same four numbers a line yields. The work is to tell chords from the rest, measure the rest, and refuse anything that does not measure as a web.

The count test can only ask for at least four pieces at that point, because the direction of the run is not known yet. Once it is, I take the four pieces with the longest run as the chords. An alternative is a threshold, say anything longer than half the joist, but with exactly four pieces that could throw out a short bottom chord that passes today. Taking the longest four means a four-piece body always has all its pieces as chords. I filter the original list rather than use the sorted one, so the chords keep the order they have now and nothing downstream sees them swapped.

The measures of the joist, its two ends, its centre line across, its top and its bottom, should then come from the chords alone. Today they come from every used corner, which is the same thing when there are only four pieces. With more pieces, a stray plate hanging below would otherwise shift the bottom and the failure would be blamed on the chords. Measured from the chords, the plate is simply found to be outside the joist.

To measure a bar I want the direction of its longer side in elevation, and the code already solves that very problem in plan: it tries a rectangle along each hull edge and keeps the smallest. I lift that loop into a helper that also returns the two extents and use it for both. The rule that a rectangle must be smaller by more than 1e-12, and that the first edge wins a tie, moves with it unchanged, so the plan direction does not alter. Fitting a principal axis through the corners is the other option, but a mitred end or an uneven tessellation would pull it off the bar's real direction.

Mitred ends matter, since webs are often cut level to sit against a chord. For a slender parallelogram the smallest rectangle still lies along the long edges, so the direction holds. The end of the centre line, however, is not the furthest corner; it is where the line crosses the cut, halfway between the cut's nearest and furthest corners. I therefore gather the corners near each end and take the middle of their spread. For a square cut that spread is zero and the end is just the end.

Take a diagonal whose elevation corners are (1.00, -0.35), (1.04, -0.35), (1.34, -0.05) and (1.30, -0.05), measured from the start and the top. Beside four chord pieces it makes a fifth, and the present lines reject the body with "(5 pieces: its webs solids, or plates and bridging with it)". Under the new lines the rectangle is about 0.4525 by 0.0283 at 45 degrees, and the centre line runs from (1.02, -0.35) to (1.32, -0.05), the middles of the two level cuts. If I took the outermost corners instead, the web would come out longer than drawn by about 0.014 at each end.

What must still be refused is the more delicate half. First, every corner of an extra piece must lie in the box already used for lines: within the reach across, and within Tol along and in height. I put that test in one place so lines and solids are judged alike; for lines it is the same set of comparisons turned round, so the same lines are kept. Bridging that runs out sideways to the next joist fails here.

Second, the piece has to be slender: at least five times as long as it is wide, where width counts both its elevation and its extent across the joist. The second part is what catches an end plate. A plate 0.01 thick, 0.4 tall and 0.12 across looks like a thin vertical bar from the side, but five times 0.12 is 0.6 and the plate is only 0.4 long, so it is not a web. Third, all corners must lie within two widths of one end or the other. A rod bent into a long zigzag has corners in between and is refused. So is a straight bar with extra vertices along its middle, which is stricter than necessary, but erring toward skipping fits how the rest of this code behaves.

Fourth, a web has to reach both chords. The underside of the top chord and the top of the bottom chord follow from the sections already read, and I allow half the bar's width because the centre of a square-cut leaning bar falls that much short of its own highest corner at most. A vertical bar 0.02 wide from -0.36 to -0.04, between chords 0.05 high on a joist 0.4 deep, passes comfortably: the limits are about -0.34 and -0.06. A loose level filler passes the slenderness test and fails this one.

Webs made of two angles, one on each side of the centre plane, give two pieces with the same centre line in elevation. Adding both would put two webs in the same place, so a centre line whose two ends match one already taken within 1e-3 is not added again. That comparison only works if both are written the same way round, so the bar's direction is turned to point upward and the lower end always comes first. I also sort the webs along the run, since pieces are grouped from a hash set and I would rather not let that decide the order.

A body can carry both web solids and lines. Lines beside solid webs are probably the same webs' axes, and mixing the two would risk doubling them, so when there are extra pieces only those are used. When there are none, the lines are read as they are now. The web size and thickness still come from the "OWJ 400" preset. The elevation width of a bar does not say whether it is a rod or an angle, so I leave size nominal and adjust the comment, which currently speaks only of lines.

Some solids still will not work, and that follows from how pieces are formed. Corners that round alike are merged, so two web bars sharing an exact corner become one bent piece, and a bar sharing a corner with a chord becomes part of that chord. Both are refused by the existing or new checks rather than misread. Separating fused solids would mean changing how the body is grouped, and that deserves its own consideration. The skip reason for fewer than four pieces also loses its remark about solid webs, since it would no longer be true.

The program registers this class with a plain `new JoistRecognizer()`, and nothing about construction or the interface changes. Tests should pin down a joist with line webs giving the same result as before; the same joist with square-cut and level-cut bars giving the expected centre lines; paired angles giving one web each; and separate refusals for an end plate, a zigzag rod, a piece outside the box and a level filler. A body holding both solid webs and their lines should give each web once.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// An open-web steel joist from an imported file: a top and a bottom chord, each a pair of angles
-/// back to back, with its webs read from the body's lines and a seat at each end.
+/// back to back, with its webs read from the body's lines or from solid bars between the chords,
+/// and a seat at each end.
 ///
 /// The chord types differ in their own readable way and the geometry is inspected rather than
 /// categorised, the same stance taken with a wall's layers and with glazing: a chord whose angles
@@ -18,6 +19,18 @@
 public sealed class JoistRecognizer : IBodyRecognizer
 {
     private const double Tol = 0.0005;
+
+    /// <summary>
+    /// How many times longer than wide a solid must be to be read as a web. An end plate 0.4 tall
+    /// and 0.12 across is not, and neither is a seat.
+    /// </summary>
+    private const double Slender = 5;
+
+    /// <summary>
+    /// How far from a bar's end its cut may reach back, in widths of the bar. A level cut on a web
+    /// rising at 45 degrees reaches back by one width, and flatter webs by more.
+    /// </summary>
+    private const double Mitre = 2;
 
     public bool Takes(string ifcClass) =>
         ifcClass == "IfcBeam" || ifcClass == "IfcMember";
@@ -117,10 +130,10 @@
             .Select(g => g.ToList())
             .ToList();
 
-        // Exactly four solids are expected: two angles in each chord. Webs drawn as solids, plates
-        // or bridging add pieces and are turned away rather than guessed at.
-        if (pieces.Count != 4)
-            return Reject($"whose body is not two pairs of chords ({pieces.Count} pieces: its webs solids, or plates and bridging with it)");
+        // Two angles in each chord make four pieces at the least. Any others have to be webs, and
+        // that can only be told once the chords have been read.
+        if (pieces.Count < 4)
+            return Reject($"whose body is not two pairs of chords ({pieces.Count} pieces)");
 
         // In plan the joist is a rectangle: of the rectangles around its hull the smallest is
         // taken, and the run is along its longer side.
@@ -129,27 +142,7 @@
         if (hull.Length < 3)
             return Reject("with no extent in plan");
 
-        var along = new Vec2(1, 0);
-        var smaller = double.MaxValue;
-        for (int i = 0; i < hull.Length; i++)
-        {
-            var edge = hull[(i + 1) % hull.Length] - hull[i];
-            if (edge.Length < 1e-9) continue;
-            var axis = edge.Normalized();
-            var across = new Vec2(-axis.Y, axis.X);
-
-            double extentOf(Vec2 dir) => hull.Max(p => Vec2.Dot(p, dir)) - hull.Min(p => Vec2.Dot(p, dir));
-
-            var a = extentOf(axis);
-            var s = extentOf(across);
-            // A rectangle must be smaller by more than 1e-12 to replace the one kept. On a tie,
-            // the first edge of the hull wins.
-            if (a * s < smaller - 1e-12)
-            {
-                smaller = a * s;
-                along = a >= s ? axis : across;
-            }
-        }
+        var along = SmallestRectangle(hull).along;
 
         // The run is turned to point toward +X, or toward +Y when it is vertical in plan. The same
         // joist then gives the same start and end whichever hull edge won.
@@ -157,9 +150,19 @@
             along *= -1;
         var across2 = new Vec2(-along.Y, along.X);
 
-        var verts = used.Select(i => pts[i]).ToList();
         double Run(Vec3 p) => Vec2.Dot(p.Xy, along);
         double Cross(Vec3 p) => Vec2.Dot(p.Xy, across2);
+        double RunOf(List<int> piece) => piece.Max(i => Run(pts[i])) - piece.Min(i => Run(pts[i]));
+
+        // The chords are the four pieces with the longest run, kept in the order they were found.
+        // Whatever is left over is looked at as webs further down.
+        var longest = pieces.OrderByDescending(RunOf).Take(4).ToHashSet();
+        var chords = pieces.Where(p => longest.Contains(p)).ToList();
+        var rest = pieces.Where(p => !longest.Contains(p)).ToList();
+
+        // The joist is measured over its chords alone, so that a stray piece is found to be outside
+        // them rather than moving its ends or its depth.
+        var verts = chords.SelectMany(p => p).Select(i => pts[i]).ToList();
 
         double x0 = verts.Min(Run), x1 = verts.Max(Run);
         double vc = (verts.Min(Cross) + verts.Max(Cross)) / 2, top = verts.Max(p => p.Z);
@@ -169,12 +172,12 @@
             return Reject("shorter than it is deep");
 
         double mid = (top + z0) / 2;
-        var pieceInfo = pieces.Select(p => (pts: p.Select(i => pts[i]).ToList(),
+        var pieceInfo = chords.Select(p => (pts: p.Select(i => pts[i]).ToList(),
             upper: p.Average(i => pts[i].Z) > mid,
             this_: p.Average(i => Cross(pts[i])) > vc)).ToList();
 
-        // There must be exactly two upper pieces, one on each side of the centre line, and one
-        // lower piece on each side. Two pieces on one side fail here.
+        // Of the four there must be exactly two upper pieces, one on each side of the centre line,
+        // and one lower piece on each side. Two pieces on one side fail here.
         if (pieceInfo.Count(x => x.upper) != 2 || pieceInfo.Count(x => x.upper && x.this_) != 1
             || pieceInfo.Count(x => !x.upper && x.this_) != 1)
             return Reject("whose pieces are not a pair of chords over a pair");
@@ -304,29 +307,69 @@
         var start_ = new Vec3(along.X * x0 + across2.X * vc, along.Y * x0 + across2.Y * vc, top);
         var end = start_ + new Vec3(along.X, along.Y, 0) * len;
 
-        // Lines further across than half the gap plus the wider leg lie outside the chords. With a
-        // gap of 0.02 and legs of 0.05, the reach is 0.06.
+        // Anything further across than half the gap plus the wider leg lies outside the chords.
+        // With a gap of 0.02 and legs of 0.05, the reach is 0.06.
         double reach = gap / 2 + Math.Max(topChord.Leg, chord.Leg);
+
+        // The joist's box, with Tol to spare along the run and in height.
+        bool InBox(Vec3 p) => Math.Abs(Cross(p) - vc) <= reach
+            && Run(p) >= x0 - Tol && Run(p) <= x1 + Tol
+            && p.Z >= z0 - Tol && p.Z <= top + Tol;
+
+        // Web ends are stored relative to the start of the run and to the top, so they move with
+        // the joist.
         var webs = new List<(double bx, double bz, double tx, double tz)>();
 
-        foreach (var (a, b) in body.Lines)
-        {
-            // Only lines inside the joist's box, within Tol, are taken as webs.
-            if (Math.Abs(Cross(a) - vc) > reach || Math.Abs(Cross(b) - vc) > reach
-                || Math.Min(Run(a), Run(b)) < x0 - Tol || Math.Max(Run(a), Run(b)) > x1 + Tol
-                || Math.Min(a.Z, b.Z) < z0 - Tol || Math.Max(a.Z, b.Z) > top + Tol)
-                continue;
-
-            // Lines shorter than 1e-4 are dropped as points.
-            if ((b - a).Length < 1e-4) continue;
-
-            // Web ends are stored relative to the start of the run and to the top, so they move
-            // with the joist.
-            webs.Add((Run(a) - x0, a.Z - top, Run(b) - x0, b.Z - top));
-        }
-
-        // The web size, web thickness and panel are taken from this preset, since the lines give
-        // only where the webs run.
+        if (rest.Count > 0)
+        {
+            // The webs are solids. Lines beside them would be the same webs over again, and are
+            // left alone.
+            double topUnder = T[0].bend - topChord.Height, bottomOver = B[0].bend;
+
+            foreach (var piece in rest)
+            {
+                var corners = piece.Select(i => pts[i]).ToList();
+                if (!corners.All(InBox))
+                    return Reject("with a piece outside its chords (a plate, or bridging with it)");
+
+                // The bar is read in the joist's own frame: along the run, across it, and up.
+                var framed = corners.Select(q => new Vec3(Run(q) - x0, Cross(q) - vc, q.Z - top)).ToList();
+                if (StraightBar(framed) is not { } bar)
+                    return Reject("with a piece that is neither a chord nor a straight web (a plate, a seat or a bent bar)");
+
+                // The centre of a square cut lies at most half the bar's width short of the cut's
+                // own furthest corner, so that much is allowed for.
+                double spare = bar.width / 2 + Tol;
+                if (bar.high.Y < topUnder - spare || bar.low.Y > bottomOver + spare)
+                    return Reject("with a bar that does not reach from one chord to the other");
+
+                // Two angles side by side have one centre line seen from the side, and are one web.
+                if (webs.Any(w => new Vec2(w.bx - bar.low.X, w.bz - bar.low.Y).Length < 1e-3
+                        && new Vec2(w.tx - bar.high.X, w.tz - bar.high.Y).Length < 1e-3))
+                    continue;
+
+                webs.Add((bar.low.X, bar.low.Y, bar.high.X, bar.high.Y));
+            }
+
+            // Pieces come in no order of their own, so the webs are put in order along the run.
+            webs.Sort((v, w) => (v.bx + v.tx).CompareTo(w.bx + w.tx));
+        }
+        else
+        {
+            foreach (var (a, b) in body.Lines)
+            {
+                // Only lines inside the joist's box are taken as webs.
+                if (!InBox(a) || !InBox(b)) continue;
+
+                // Lines shorter than 1e-4 are dropped as points.
+                if ((b - a).Length < 1e-4) continue;
+
+                webs.Add((Run(a) - x0, a.Z - top, Run(b) - x0, b.Z - top));
+            }
+        }
+
+        // The web size, web thickness and panel are taken from this preset, since only where the
+        // webs run is read from the body, whether they are lines or solids.
         var spec = JoistSpec.Presets["OWJ 400"];
         var specDraft = new JoistSpec(
             Round(depth), topChord, chord, Round(gap), Round(bend), Round(start), Round(thickness), Round(seatRun),
@@ -346,6 +389,81 @@
     }
 
     /// <summary>
+    /// The smallest of the rectangles around a convex hull that lie along one of its edges: the
+    /// direction of its longer side, and how long and how wide it is.
+    /// </summary>
+    private static (Vec2 along, double length, double width) SmallestRectangle(IReadOnlyList<Vec2> hull)
+    {
+        var along = new Vec2(1, 0);
+        double length = 0, width = 0;
+        var smaller = double.MaxValue;
+
+        double extentOf(Vec2 dir) => hull.Max(p => Vec2.Dot(p, dir)) - hull.Min(p => Vec2.Dot(p, dir));
+
+        for (int i = 0; i < hull.Count; i++)
+        {
+            var edge = hull[(i + 1) % hull.Count] - hull[i];
+            if (edge.Length < 1e-9) continue;
+            var axis = edge.Normalized();
+            var across = new Vec2(-axis.Y, axis.X);
+
+            var a = extentOf(axis);
+            var s = extentOf(across);
+            // A rectangle must be smaller by more than 1e-12 to replace the one kept. On a tie,
+            // the first edge of the hull wins.
+            if (a * s < smaller - 1e-12)
+            {
+                smaller = a * s;
+                along = a >= s ? axis : across;
+                length = Math.Max(a, s);
+                width = Math.Min(a, s);
+            }
+        }
+
+        return (along, length, width);
+    }
+
+    /// <summary>
+    /// A straight bar from its corners, given along the joist, across it and up: the two ends of
+    /// its centre line seen from the side, the lower one first, and its width seen from there.
+    /// Nothing if the piece is too stout to be a bar, or has corners between its two ends.
+    /// </summary>
+    private static (Vec2 low, Vec2 high, double width)? StraightBar(IReadOnlyList<Vec3> corners)
+    {
+        var side = corners.Select(q => new Vec2(q.X, q.Z)).ToList();
+        var hull = Polygon2.ConvexHull(side);
+        if (hull.Length < 3) return null;
+
+        var (along, length, width) = SmallestRectangle(hull);
+
+        // A plate standing across the joist is thin from the side, so its extent across counts as
+        // well.
+        double stout = Math.Max(width, corners.Max(q => q.Y) - corners.Min(q => q.Y));
+        if (length < Slender * stout) return null;
+
+        // Turned to point upward, so that the lower end comes first.
+        if (along.Y < 0)
+            along *= -1;
+        var across = new Vec2(-along.Y, along.X);
+
+        var reaches = side.Select(q => Vec2.Dot(q, along)).ToList();
+        double s0 = reaches.Min(), s1 = reaches.Max(), cut = Mitre * width;
+
+        // A straight bar has corners at its two ends only. A bent one has some in between.
+        if (reaches.Any(s => s > s0 + cut && s < s1 - cut)) return null;
+
+        // A slanting cut crosses the centre line halfway between its nearest and its furthest
+        // corner. On a square cut the two are the same.
+        double e0 = (s0 + reaches.Where(s => s <= s0 + cut).Max()) / 2;
+        double e1 = (s1 + reaches.Where(s => s >= s1 - cut).Min()) / 2;
+        double middle = (side.Min(q => Vec2.Dot(q, across)) + side.Max(q => Vec2.Dot(q, across))) / 2;
+
+        Vec2 At(double s) => new(along.X * s + across.X * middle, along.Y * s + across.Y * middle);
+
+        return (At(e0), At(e1), width);
+    }
+
+    /// <summary>
     /// An equality comparer on points no further apart than the tolerance this library is written
     /// to.
     /// </summary>
